The Windows event log entries we write hold only the bare message. The timestamp, thread, level and context that came with it are dropped, so a fatal entry cannot be told from an ordinary error, nor a debug one from a general one. A message too long for a single event log entry disappears without a trace. Each entry should show the message first, then its time and level, and its thread and context when there are any. Text that does not fit in one entry should continue over several numbered ones. Logging must still never throw.

DoLog receives five things: a timestamp, a thread name, a level, a message and a context object. Only two of them influence what is stored. The level picks an EventLogEntryType, and the message is handed to WriteEntry as it stands. The timestamp, the thread and the context are never used when the entry is written, so whoever opens the event log later has no way to recover them.

The level is only partly preserved as well. The comment above the switch says that debug and general both become Information, and that error and fatal both become Error, with anything unlisted also ending as Error. The platform offers few entry types, so that folding is reasonable for icons and filters, and I want to leave it alone. The exact level therefore has to go somewhere else, and the entry text is the natural place.

The second loss is worse, because it takes the whole entry. Windows accepts at most 31839 characters of text for an event log entry, and WriteEntry throws when it is given more. That call sits inside a try whose catch does nothing beyond a remark that there is no status to report. Swallowing is right for a logger, but here it means that a long message, quite possibly a dump of something that went badly wrong, vanishes silently. Adding more detail to the text without dealing with this would make such losses more frequent, so the two belong together.

I considered truncating long text, which is simpler. It would keep the entry but lose the tail, and since I place the details after the message, the tail is exactly where the time, level and context sit. Splitting keeps everything. I also considered encoding the level as an event ID or category, but a reader would then need to know the numbering, whereas a line reading Level: eFatal explains itself. Putting the details ahead of the message would protect them from the cut, but it would push the message away from the top of the entry, where people look first.

So the text is built as the message, a blank line, then a Time line and a Level line, followed by a Thread line and a Context line when those have content. The time uses the round-trip format, which does not vary with the machine's culture and keeps fractions of a second. It is worth having even though the event log stamps entries itself, since that stamp records the writing and not the moment the caller supplied. An absent or empty thread or context produces no line at all, which avoids empty labels.

The context needs care. Turning it into text means calling ToString on an arbitrary object, and that can throw. Today a context with a broken ToString does no harm, because nobody calls it. If the exception reached the outer catch, a message that is written now would start to go missing, which is the very fault I am trying to remove. I therefore catch it around that one call and fall back to the full type name, so the message and the other details still get through.

For the split I cut at 31000 characters, not at the exact limit. The margin covers the marker, such as [2/3] with a trailing space, which goes in front of each part when there is more than one. A message only slightly under the platform limit, which fits in one entry today, will now take two; I accept that for a simple rule. A cut must not fall between the two halves of a surrogate pair, so when the last character of a part is a high surrogate, the part ends one character earlier. Each pass still moves forward by at least 30999 characters, and the final part is never empty. All parts share the same entry type and the same EventLog object.

Take the message "Disk full" at eFatal on thread "worker", with no context, stamped 10:00 UTC on 1 May 2024. At present the entry is an Error reading only "Disk full". Afterwards it is still an Error and still begins with "Disk full", but below the blank line it has Time: 2024-05-01T10:00:00.0000000Z, Level: eFatal and Thread: worker, with no Context line.

Now take 70000 letters x at eError with the same time and neither thread nor context. At present WriteEntry throws, the catch swallows it and nothing is stored. Afterwards the details add 53 characters with Windows line endings, giving 70053 in all, and that becomes three entries holding 31000, 31000 and 8053 characters, marked [1/3], [2/3] and [3/3]. If a write fails midway, the remaining parts are lost quietly, as any failed write is today.

Tests should pin down the order of the lines, the missing Thread and Context lines for null and empty values, and a context whose ToString throws. For splitting, text of exactly 31000 characters should stay whole and carry no marker, 31001 should give two parts, and an emoji straddling the cut should survive when the parts are joined. Anything that compares stored text with the bare message would have to be adjusted, and whether such a reader exists still has to be checked. The description at the top should also say what an entry now contains.

@@ -2,11 +2,14 @@
  * Writes log entries to a Windows event log named after the application plus "Log", and registers
  * the event source on construction when it is missing. On non-Windows platforms both registration
  * and writing are skipped. Failures in either step are swallowed, so neither the constructor nor
- * DoLog passes an exception on to the caller.
+ * DoLog passes an exception on to the caller. Each entry holds the message followed by the time,
+ * level, thread and context it was logged with; text too long for one entry is spread over several.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 
 namespace HQ.App;
 
@@ -49,6 +52,10 @@
     protected string mSource;
     protected string mLogName;
 
+    // Windows refuses an entry of more than 31839 characters, so text is cut a little below that,
+    // which leaves room for the part marker.
+    private const int MaxPartLength = 31000;
+
     protected override void DoLog(DateTime inTimestamp, string? inThread, ELogLevel inLevel, string inMessage,
         object? inContext)
     {
@@ -58,7 +65,8 @@
             {
                 // Levels map as follows: debug and general become Information, warning becomes
                 // Warning, and error and fatal become Error; any other level, such as eAll or
-                // eNone, keeps the Error default.
+                // eNone, keeps the Error default. As several levels share a type, the exact level is
+                // also written in the entry text.
                 var etype = EventLogEntryType.Error;
                 switch (inLevel)
                 {
@@ -81,7 +89,12 @@
 
                 var log = new EventLog(mLogName);
                 log.Source = mSource;
-                log.WriteEntry(inMessage, etype);
+                var parts = SplitEntryText(BuildEntryText(inTimestamp, inThread, inLevel, inMessage, inContext));
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var marker = parts.Count > 1 ? $"[{i + 1}/{parts.Count}] " : "";
+                    log.WriteEntry(marker + parts[i], etype);
+                }
             }
             catch
             {
@@ -89,4 +102,51 @@
             }
         }
     }
+
+    private static string BuildEntryText(DateTime inTimestamp, string? inThread, ELogLevel inLevel,
+        string inMessage, object? inContext)
+    {
+        // The message comes first, so that it stays at the top of the entry.
+        var text = new StringBuilder(inMessage).AppendLine().AppendLine();
+        text.Append("Time: ").AppendLine(inTimestamp.ToString("O"));
+        text.Append("Level: ").Append(inLevel);
+        if (!string.IsNullOrEmpty(inThread))
+            text.AppendLine().Append("Thread: ").Append(inThread);
+
+        var context = DescribeContext(inContext);
+        if (!string.IsNullOrEmpty(context))
+            text.AppendLine().Append("Context: ").Append(context);
+
+        return text.ToString();
+    }
+
+    private static string? DescribeContext(object? inContext)
+    {
+        try
+        {
+            return inContext?.ToString();
+        }
+        catch
+        {
+            // A context that cannot describe itself must not cost the whole entry.
+            return inContext?.GetType().FullName;
+        }
+    }
+
+    private static List<string> SplitEntryText(string inText)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (inText.Length - start > MaxPartLength)
+        {
+            // Both halves of a surrogate pair stay in the same part.
+            var length = MaxPartLength;
+            if (char.IsHighSurrogate(inText[start + length - 1]))
+                length--;
+            parts.Add(inText.Substring(start, length));
+            start += length;
+        }
+        parts.Add(inText.Substring(start));
+        return parts;
+    }
 }
